The log table shows only the last RowCount records, one row each. When a service writes the same message over and over, those copies fill every row and push out what the other services logged, although the table is meant to cover all of them.

Records with the same service, instance, partition key, severity and body should share one row, wherever they stand among the recent logs. The row shows the latest time and, when there is more than one record, how many in front of the body, as in "(6x) Retry failed". Rows stay ordered latest first, up to RowCount, and single records look as they do today.

Today UpdateSnapShot reverses RecentLogs, takes RowCount records and turns each into a row of service name, instance id, time, body and severity. Nothing compares one record with another, so the table gives space to whoever writes most often. The limit is applied to raw records before anyone asks whether they say anything different, and that is the cause of the problem: by the time the rows are built, the other services' records are already gone.

Suppose RowCount is 4 and the receiver holds, oldest first, "Started" from service A, "Cache warm" from service B, and then "Retry failed" from A six times. The present lines give four rows that all read "Retry failed" and differ at most in their time. B does not appear at all. What I want is three rows: "(6x) Retry failed" with the time of the sixth record, then "Cache warm", then "Started", the last two with no count.

So the limit has to move behind the comparison. The snapshot copies every record in reverse order, the records are grouped, and only then does Take(RowCount) apply, now to groups. The order needs no extra sorting. Enumerable.GroupBy yields groups in the order in which their keys first occur, and each group keeps its elements in source order. With the sequence already last-first, a group stands where its latest record stands, and its first element is that latest record, which supplies the time.

Merging only neighbouring repeats would be the smaller step, and it would keep a stricter timeline. I decide against it because this table mixes services. If A writes "Retry failed" and B writes "Timeout" in turn, no two neighbours are ever equal, and the table would fill up exactly as it does now. Grouping over the whole sequence turns two of each into two rows, "(2x) Timeout" and "(2x) Retry failed", if B wrote last. The price is that the times of earlier occurrences are no longer shown, which I accept for a table of recent activity.

The key must hold everything a row displays apart from the time: service name, instance id, severity and body. It also holds the partition key, because that decides the color of the whole row; without it, records from two partitions would merge and one would borrow the other's color. The timestamp stays out, since it would keep nearly every record apart. A value tuple compares all these strings by value, so no separate comparer is needed, and I want exact equality. Messages that contain a changing number or id therefore stay on separate rows. Guessing which parts of a body are variable is a different feature, and a wrong guess would hide records.

The attribute fallbacks need care. At present a missing partition key becomes an empty string, while an attribute that is present with a null value falls back to the Guid.Empty text when the color is chosen. A single lookup helper can serve both attributes if it keeps that distinction, returning an empty string for the first case and null for the second, with the fallback applied where the key is formed. For a lone record with a null partition key the color argument is then the same Guid.Empty text as now, and a null instance id still shows as an empty cell.

The count belongs in the body cell, because a sixth value per row would probably also need a matching column in the table's setup. I put it in front of the body and not behind it: the body is not clipped here, so a long message could carry a trailing count out of sight. It appears only above one, which leaves the text of single records alone.

Copying the whole sequence costs little extra, as Reverse has to buffer all of it anyway before it yields the first element. The grouping does read the attributes and hash the body of every held record, once per five-second cycle. That is fine as long as the receiver keeps a bounded number of logs, which the name RecentLogs suggests but which still has to be checked. The copy stays inside the existing try, so a failed read still skips the cycle. The count covers only what the receiver holds at that moment, so it can fall again as old records leave.

Tests should pin the six-repeat example and the alternating one, including row order and the time taken from the latest record. They should also check that a different severity, instance or partition key keeps rows apart, that a single record has no prefix, and that with more distinct messages than RowCount only the latest RowCount rows appear while their counts still include repeats from further back.

@@ -1,7 +1,8 @@
 /*
  * Fills a table with recent log records from the scene's single diagnostics receiver, across all
- * services. A coroutine started in OnEnable rebuilds the rows through WhileApplicationPlaying
- * every five seconds, without an initial delay.
+ * services. Records that repeat the same text from the same source share one row with a count. A
+ * coroutine started in OnEnable rebuilds the rows through WhileApplicationPlaying every five
+ * seconds, without an initial delay.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         });
     }
 
+    // A missing attribute gives an empty text. An attribute that is present with a null value gives
+    // null, so that the caller can choose its own fallback.
+    private static string GetResourceAttribute(Log log, string key)
+    {
+        return log.ResourceAttributes != null &&
+               log.ResourceAttributes.TryGetValue(key, out object value)
+            ? value?.ToString()
+            : string.Empty;
+    }
+
     private void UpdateSnapShot()
     {
         if (_receiver == null) return;
@@ -43,9 +54,9 @@
         Log[] recent;
         try
         {
-            // Reversing before Take keeps the last RowCount records of the sequence, listed
-            // last-first.
-            recent = _receiver.RecentLogs.Reverse().Take(RowCount).ToArray();
+            // Reversing lists the records last-first. All of them are copied, not just RowCount, so
+            // that repeats further back are counted too.
+            recent = _receiver.RecentLogs.Reverse().ToArray();
         }
         catch (Exception)
         {
@@ -53,34 +64,37 @@
             return;
         }
 
-        UpdateBindings(recent.Select(s =>
+        // Records with the same source, severity and text share one row. GroupBy lists the groups by
+        // first occurrence, and as the records come last-first, each row stands where its latest
+        // record does.
+        var rows = recent
+            .GroupBy(s => (
+                ServiceName: s.ServiceName ?? string.Empty,
+                InstanceId: GetResourceAttribute(s, "service.instance.id") ?? string.Empty,
+                PartitionKey: GetResourceAttribute(s, "if.partition_key") ?? Guid.Empty.ToString(),
+                Severity: !string.IsNullOrEmpty(s.SeverityText) ? s.SeverityText : s.SeverityNumber.ToString(),
+                Body: s.Body ?? string.Empty))
+            .Take(RowCount)
+            .ToArray();
+
+        UpdateBindings(rows.Select(row =>
         {
-            var body = s.Body ?? string.Empty;
-            var severity = !string.IsNullOrEmpty(s.SeverityText) ? s.SeverityText : s.SeverityNumber.ToString();
-
-            // A missing attribute gives an empty key, and a null attribute value falls back to the
-            // Guid.Empty text when the color is chosen.
-            var partitionKey = s.ResourceAttributes != null &&
-                               s.ResourceAttributes.TryGetValue("if.partition_key", out object pk)
-                ? pk?.ToString()
-                : string.Empty;
-            var instanceId = s.ResourceAttributes != null &&
-                             s.ResourceAttributes.TryGetValue("service.instance.id", out object iid)
-                ? iid?.ToString()
-                : string.Empty;
+            // The count stands in front, where a long body cannot push it out of the cell.
+            var count = row.Count();
+            var body = count > 1 ? $"({count}x) {row.Key.Body}" : row.Key.Body;
 
             // The body is not clipped here, unlike in the facility log table.
             var values = new[]
             {
-                s.ServiceName ?? string.Empty,
-                instanceId ?? string.Empty,
-                s.Timestamp.ToLocalTime().ToLongTimeString(),
+                row.Key.ServiceName,
+                row.Key.InstanceId,
+                row.First().Timestamp.ToLocalTime().ToLongTimeString(),
                 body,
-                severity
+                row.Key.Severity
             };
             // Every cell in a row shares the color derived from the partition key.
             return values.Select(v =>
-                new TableContent(TableContent.GetColorFromGuid(partitionKey ?? Guid.Empty.ToString()), v));
+                new TableContent(TableContent.GetColorFromGuid(row.Key.PartitionKey), v));
         }));
     }
 }
